The drawing control passes mouse down, move and wheel events on to its host, but never tells the host when a button is released. A host that drags the view has to guess the end of a drag from later moves. The host should be able to receive the release directly, the same way it receives the other mouse events.

The control overrides OnMouseDown, OnMouseMove and OnMouseWheel. Each runs the base handler and then calls a delegate field that the host fills in, such as MouseDown_CallBack or MouseMove_CallBack. There is no override for OnMouseUp and no field for it. So a host that starts a rotate or pan on mouse down never learns when that gesture ends. Today the host can only infer it from e.Button on the next move. If the button is released and the pointer then stays still, the host keeps thinking a drag is active. Both hosts of this control wire the same set of callbacks, so both lack this.

The fix follows the pattern the class already uses. I add a delegate type, OpenGLUserControl_MouseUp_Type, with the same signature as the other mouse types, and a public field MouseUp_CallBack next to the other fields. Then I add an OnMouseUp override that calls base.OnMouseUp(e) first and then the callback if it is set. I could have had hosts subscribe to the control's own MouseUp event instead. But every other event in this class goes through a replaceable field, so a host sets everything in one place. Mixing the two styles would be the awkward choice. The field comment still holds: the new member is a plain field that may stay null.

Nothing existing changes. Hosts that never set MouseUp_CallBack get only the base handler on release, which is what happens today. Their current assignments to the other six fields compile and behave as before. Unlike OnMouseDown, the new override takes no focus. Focus only matters for the wheel, and it has already been taken on the press.

Take a left press at (10, 20), a move to (40, 20), then a release. Under the present lines the host sees MouseDown_CallBack with Left at (10, 20) and MouseMove_CallBack with Left at (40, 20), then nothing for the release. Under the new lines it also receives MouseUp_CallBack with Left at (40, 20), and can end the drag there. A test should check that the callback fires once per release with the button and position WinForms reports. It should also check that a release with the field still null does not throw.

@@ -21,6 +21,7 @@
         public delegate void OpenGLUserControl_MouseDown_Type(object sender, MouseEventArgs e);
         public delegate void OpenGLUserControl_Paint_Type(object sender, PaintEventArgs e);
         public delegate void OpenGLUserControl_Resize_Type(object sender, EventArgs e);
+        public delegate void OpenGLUserControl_MouseUp_Type(object sender, MouseEventArgs e);
 
         /// <summary>
         /// These are plain fields, not events. Assigning one replaces the previous handler rather
@@ -30,6 +31,7 @@
         public OpenGLUserControl_MouseWheel_Type MouseWheel_CallBack;
         public OpenGLUserControl_MouseMove_Type MouseMove_CallBack;
         public OpenGLUserControl_MouseDown_Type MouseDown_CallBack;
+        public OpenGLUserControl_MouseUp_Type MouseUp_CallBack;
         public OpenGLUserControl_Paint_Type Paint_CallBack;
         public OpenGLUserControl_Resize_Type Resize_CallBack;
 
@@ -69,6 +71,17 @@
                 MouseDown_CallBack(this, e);
         }
 
+        /// <summary>
+        /// Ends what a mouse down began, such as a drag that rotates or pans the view, so the host
+        /// does not have to guess the release from the button state in later moves.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (MouseUp_CallBack != null)
+                MouseUp_CallBack(this, e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
